Every time a picture is picked from the USB folder, the device image picker writes a new "cNNN.png" copy into the custom device-image directory, even when that same picture was imported before. Re-applying one photo to several devices, or picking it again after a mistake, keeps using up the 256 available names. Once they are gone the user gets the "maximum reached" alert, even though an identical copy already exists. Importing a USB picture that already has an identical stored copy should reuse that copy and its name instead of creating another.

When the picker reports a selection, the handler loads the chosen file into a Bitmap and resizes it to 180x180. It then checks whether the file's directory matches the USB directory. On a USB hit it always asks GetNewDeviceImageUniqName for the first free name from c000.png to c255.png and saves the bitmap there as JPEG through File.Create. It never looks at what is already in the custom directory. The only thing it checks is whether a name is taken, not what that file holds.

This causes waste and, in the end, a refusal. Suppose c000.png and c001.png exist and c001.png came from an earlier import of a USB picture. Picking that picture again today creates c002.png with the same bytes. If the user does this for each of three devices, three identical files appear. When all 256 slots are used, a fresh pick of a picture that already has a copy brings up the "ImagePicker.Number.Max.Reached" alert and changes nothing, even though one of the slots already holds exactly what would be saved.

I want the import to recognise its own earlier output. The resized bitmap is encoded to JPEG in memory once. The cNNN.png files in the custom directory are then compared with those bytes, and the first identical one is reused. Only when none matches is a free name requested and the bytes written. With the example above, picking the picture again leaves no new file and sets c001.png on the selected device's widgets. With all 256 slots full and a match in c017.png, the device gets c017.png and no alert appears.

I compare the encoded bytes rather than the source file on USB. The custom copy is not the source file. It has been resized and re-encoded, so comparing it with the USB file would never match. Comparing the stored file with the bytes this code would write is the precise question: would saving produce a file identical to one that is already there? Encoding once also means the same byte array serves both the comparison and the save, so the two cannot drift apart.

For this comparison to work, the bytes written for a new import must be exactly the encoded array. I therefore replace the File.Create plus Save-to-stream line with File.WriteAllBytes of the in-memory encoding. Saving the same Bitmap as JPEG to a FileStream or to a MemoryStream gives the same content, and WriteAllBytes creates or overwrites just as File.Create did. Newly imported files therefore look the same on disk as before. The stored format stays JPEG under a .png name, because existing device settings refer to those names and contents. The comment about plain string concatenation still holds, since the path is still built as CustomDeviceImageDirectory plus the name, so I keep it next to the new write.

Files written by earlier versions of this code were produced the same way from the same resize helpers, so an identical picture imported before this change is probably found as well. Whether ResourceManager.ResizeBitmap and ResizeBitmapWithScale always give identical pixels for identical input still has to be checked. I expect they do, since they are plain drawing operations. If they ever did not, the worst case is the current behaviour: no match, and a new slot is used.

The scaling mode matters. The handler picks ResizeBitmapWithScale or ResizeBitmap depending on e.ScaleImage, so the same source picture can give two different 180x180 images. Those encode to different bytes and stay separate copies, which is correct because they look different.

Only the cNNN.png names are searched, c000 through c255 in order, the same set GetNewDeviceImageUniqName hands out. Other files in the custom directory may have been put there by hand. They were never produced by this import, and reusing one of them would tie a device to a file this code does not own, so they are left out. To keep the two loops in agreement on the naming, I move the "c" + i.ToString("D3") + ".png" construction into one small helper. Both the free-name search and the duplicate search use it. GetNewDeviceImageUniqName keeps its behaviour and its documented example: with c000 and c001 taken it still returns c002.png.

Cost matters because this runs on the UI path when an image is picked. Reading up to 256 files on every import would be wasteful. So the check first asks FileInfo whether the file exists and whether its length equals the encoded array's length, and reads the file only when both hold. Most candidates are absent or differ in size and are rejected without being opened. The final byte-by-byte comparison is a simple loop, because the file uses nothing beyond System, System.Drawing and System.IO, and the loop needs no new import.

A candidate that cannot be read, because it is locked or access is denied, should not stop the import. It simply does not count as a match, so IOException and UnauthorizedAccessException are caught per file and the search moves on. If every candidate fails that way, the code falls back to a new name, as it does today. Errors from the final write are not caught, just as the File.Create call is not caught now.

Reusing a name means two devices may point at the same file. That is safe here, because this code never rewrites an existing cNNN file: a new import only ever writes a name that GetNewDeviceImageUniqName found absent. Whether anything elsewhere in the program deletes or rewrites custom images still has to be checked. I know of nothing that does.

The non-USB branch does not change. Picking an image from the device-image or custom folder still passes its bare file name straight to ChangeDevicesImages. The alert path also stays the same, but its comment needs correcting: an empty name now means there was no identical copy and all of c000 to c255 are taken. The header comment at the top of the file says every USB pick is saved under a new name, which would become false, so I rewrite it to describe the reuse. The intermediate bitmap is still disposed at the end of the handler exactly as before.

A test should pin down four cases. Importing the same USB picture twice in a row leaves exactly one new cNNN file, and both devices get its name. Importing a different picture still takes the next free slot. With all 256 slots filled and one of them equal to the encoded import, no alert appears and that slot's name is applied. With all slots filled and no match, the alert still appears and nothing is written. One more test is worth having: a custom file with the same length but different content must not be treated as a match.

@@ -3,9 +3,10 @@
  * list. Each time the widget is shown, the picker is refilled from the USB directory, the
  * device-image directory and the custom device-image directory, in that order. The entry whose
  * file name equals the selected device's DeviceImage is preselected. When an image is picked and
- * it came from USB, a 180x180 JPEG copy is saved under a new "cNNN.png" name in the custom
- * directory. Every device widget with the selected device's ID then gets the new file name and
- * redraws.
+ * it came from USB, it is encoded as a 180x180 JPEG. If a "cNNN.png" file in the custom directory
+ * already holds exactly those bytes, that name is reused; otherwise the copy is saved under a new
+ * "cNNN.png" name there. Every device widget with the selected device's ID then gets the file
+ * name and redraws.
  */
 using System;
 using System.Drawing;
@@ -138,9 +139,18 @@
                 // UsbDirectory. If that path ends with a separator, this is the USB folder itself.
                 if (Path.GetDirectoryName(e.SelectedImage) == Path.GetDirectoryName(KeyTouchApplication.UsbDirectory))
                 {
-                    newFilename = GetNewDeviceImageUniqName();
-                    // An empty name means c000 to c255 all exist. The user gets an alert, nothing
-                    // is saved and the device image stays unchanged.
+                    // Encoded once, so the bytes compared against earlier imports are exactly the
+                    // bytes that get saved.
+                    byte[] encodedImage = EncodeDeviceImage(bmpDisplayedDeviceImage);
+
+                    // Picking the same USB picture again, with the same scaling, gives the same
+                    // bytes, so the copy saved the first time is reused instead of taking a new
+                    // slot. Only when no identical copy exists is a free name looked for.
+                    string existingFilename = FindImportedDeviceImage(encodedImage);
+                    newFilename = String.IsNullOrEmpty(existingFilename) ? GetNewDeviceImageUniqName() : existingFilename;
+                    // An empty name means no identical copy exists and c000 to c255 all exist.
+                    // The user gets an alert, nothing is saved and the device image stays
+                    // unchanged.
                     if (String.IsNullOrEmpty(newFilename))
                     {
                         AlertPopup popup = new AlertPopup();
@@ -151,9 +161,13 @@
                     }
                     else
                     {
+                        // A reused name already holds these bytes, so only a new name is written.
                         // Plain string concatenation, so CustomDeviceImageDirectory must end with
                         // a path separator.
-                        using (Stream stream = File.Create(KeyTouchApplication.CustomDeviceImageDirectory + newFilename)) bmpDisplayedDeviceImage.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        if (String.IsNullOrEmpty(existingFilename))
+                        {
+                            File.WriteAllBytes(KeyTouchApplication.CustomDeviceImageDirectory + newFilename, encodedImage);
+                        }
                         ChangeDevicesImages(newFilename, KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DeviceID);
                     }
                 }
@@ -192,12 +206,77 @@
         {
             for (int i = 0; i <= 255; i++)
             {
-                if (!File.Exists(KeyTouchApplication.CustomDeviceImageDirectory + "c" + i.ToString("D3") + ".png"))
-                {
-                    return "c" + i.ToString("D3") + ".png";
+                string candidate = GetDeviceImageName(i);
+                if (!File.Exists(KeyTouchApplication.CustomDeviceImageDirectory + candidate))
+                {
+                    return candidate;
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the name of a custom slot, from "c000.png" for 0 to "c255.png" for 255.
+        /// </summary>
+        private static string GetDeviceImageName(int index)
+        {
+            return "c" + index.ToString("D3") + ".png";
+        }
+
+        /// <summary>
+        /// Encodes a device image as JPEG in memory. These are the bytes written for a new import.
+        /// </summary>
+        private static byte[] EncodeDeviceImage(Bitmap bitmap)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first name from c000.png to c255.png whose file in the custom directory
+        /// holds exactly encodedImage, or an empty string when none does. Files of another length
+        /// are not read, and a file that cannot be read counts as no match.
+        /// </summary>
+        private string FindImportedDeviceImage(byte[] encodedImage)
+        {
+            for (int i = 0; i <= 255; i++)
+            {
+                string candidate = GetDeviceImageName(i);
+                string candidatePath = KeyTouchApplication.CustomDeviceImageDirectory + candidate;
+                try
+                {
+                    FileInfo fileInfo = new FileInfo(candidatePath);
+                    if (fileInfo.Exists && fileInfo.Length == encodedImage.Length && ContentEquals(File.ReadAllBytes(candidatePath), encodedImage))
+                    {
+                        return candidate;
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares two byte arrays element by element.
+        /// </summary>
+        private static bool ContentEquals(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
